gRPC links that ask for multi mode (mode=multi) currently produce a config that silently uses the default single-stream gRPC mode. The link's stated mode should be honoured, so that the client and a server set up for multi mode agree on the stream kind.

When the link's network is "grpc", the proxy outbound currently gets a grpcSettings object that holds only serviceName. The link's Mode value is read only in the xhttp branch, where it becomes xhttpSettings.mode. For gRPC it is dropped. Share links for gRPC commonly carry mode=multi or mode=gun. Since Mode is probably parsed from the query regardless of transport, a gRPC link that asks for multi mode produces a config without multiMode. Xray then falls back to single-stream ("gun") mode, which may not be what the server expects.

The natural fix sits in the existing grpc case of the transport switch. It mirrors the xhttp case, which builds its settings object into a local variable and adds mode only when the link supplies one. I build grpcSettings the same way and set multiMode to true only when Mode equals "multi". I considered copying Mode through as a string, as xhttp does. Xray's gRPC settings take a boolean multiMode, though, not a mode name, so a mapping is needed. The comparison ignores case because share links are not consistent about casing. string.Equals also copes with a null Mode without a separate check.

Everything else about the gRPC output stays as it is. "gun", an empty mode and any unknown value add no key, so existing gRPC configs come out byte-for-byte the same. ws, httpupgrade and xhttp are untouched, and so are mux and the security layer. The method's doc comment describes the grpc branch, so it needs a mention of the new multiMode case. A test should pin down both sides. A gRPC link with mode=multi (or MULTI) must yield multiMode true. A gRPC link with mode=gun or no mode must yield no multiMode key.

Take a vless link with type=grpc, serviceName=svc and mode=multi. Today it gives grpcSettings {"serviceName":"svc"}. After the fix it gives {"serviceName":"svc","multiMode":true}. The same link with mode=gun gives {"serviceName":"svc"} both before and after.

@@ -249,7 +249,8 @@
     /// <summary>
     /// Исходящий прокси-узел по звену. Сетевой уровень — <c>streamSettings.network</c>:
     /// ws/httpupgrade/xhttp — с путём и Host, xhttp ещё и с <c>mode</c>, grpc — в
-    /// <c>grpcSettings</c>. Дополнительный слой — TLS или REALITY — настраивается через
+    /// <c>grpcSettings</c> (при mode=multi — с <c>multiMode</c>).
+    /// Дополнительный слой — TLS или REALITY — настраивается через
     /// <c>streamSettings.security</c>. Для VLESS поле <c>flow</c> берём из звена
     /// (или из подмены); мультиплекс (mux) с flow=xtls-rprx-vision не включаем.
     /// </summary>
@@ -309,8 +310,13 @@
                 stream["xhttpSettings"] = xhttp;
                 break;
             case "grpc":
-                // grpc uses a service name and gets no path or Host header.
-                stream["grpcSettings"] = new JsonObject { ["serviceName"] = link.ServiceName };
+                // grpc uses a service name and gets no path or Host header. The link's mode
+                // selects the stream kind: "multi" in any letter case turns on multiMode, while
+                // "gun", an empty mode or any other value keeps the default and writes no key.
+                var grpc = new JsonObject { ["serviceName"] = link.ServiceName };
+                if (string.Equals(link.Mode, "multi", StringComparison.OrdinalIgnoreCase))
+                    grpc["multiMode"] = true;
+                stream["grpcSettings"] = grpc;
                 break;
         }
 
